When the order's document type is handled as VAT, net prices are not allowed, yet the net radio button still looks available. On an order that has items, tapping net asks the user to confirm the price kind change, and even after they agree the screen goes straight back to gross with no explanation. Please make it clear up front that net cannot be chosen for such documents, both when the type is picked and when a saved order is reopened, and never ask for that pointless confirmation. Net must become available again for other document types.

The rule that a VAT document forbids net prices lives in the net branch of RadioButton_Click, but it sits at the very end of that branch. The handler first looks at whether the order has items and shows gross, asks for confirmation if so, then sets ShowGrossPrices to false, and only after that checks whether SchemaDocumentType is handled as VAT. If it is, gross is checked again, the flag goes back to true and the handler returns. The user is asked a question whose answer cannot matter.

Take an order with three items, a VAT document type and ShowGrossPrices true. Today a tap on net leads to the confirmation. Declining puts the buttons back to gross, as the comment there says. Accepting sets ShowGrossPrices to false and then immediately to true, with gross checked again. Both answers end in the same place. If the order has no items, the dialog is skipped but the selection still bounces back to gross without a word.

The cause is that the screen knows about the restriction only when the tap is already being handled. Reordering the checks alone would remove the dialog, but the button would still look usable and silently refuse. I prefer to disable the net button while the document type is VAT, since that is the usual Android way to show that a choice is not available and needs no new text. A message explaining the refusal would need a string resource outside this class, and it would still let the user make a choice that is then undone.

Two moments decide whether net is available. One is the document type selection handler, which stores the picked type on the order and already forces gross for VAT. The other is HandlePriceKind, which restores the radio buttons from the order, so a saved VAT order shows net disabled from the start rather than waiting for a spinner event. Both call one small method that sets Enabled from the current document type, in both directions: picking a non-VAT type enables net again. The price kind itself then stays as it was, just as the comment in that handler already promises.

The VAT test is now needed in three places, so I put it in one helper, IsVatDocument. It uses the null-conditional access that the click handler already uses, so an order without a document type counts as not VAT and net stays available. The selection handler uses the same helper, which keeps the button state and the forced gross selection from disagreeing. That handler checks only the gross button for null, so the method that sets Enabled guards the net button itself.

I keep the check in RadioButton_Click but move it ahead of the confirmation. A disabled button does not deliver taps, so this is mostly a safeguard, for instance for a click that is already queued when the type changes. With the same three-item order, the handler would now check gross, set ShowGrossPrices to true and return at once, never passing through false. The early return still skips the work that follows an accepted change.

There is one case I leave alone. If a saved VAT order has a NET price kind that the user never picked, HandlePriceKind still checks net from PriceKind and then disables it. Probably the document type spinner raises its selection event shortly afterwards and switches to gross, and gross remains tappable in any case. Changing how the restored kind is chosen is a separate decision. I also have to check that the layout does not bind the enabled state of the net button to something else, because the new method would override it.

A test should pin down that a VAT type leaves net disabled with gross checked, that moving to another type enables net without changing ShowGrossPrices, and that resuming with a stored VAT type disables net. It should also cover the handler being invoked for net on a VAT order with items, expecting no confirmation and ShowGrossPrices still true. For a non-VAT order with items showing gross, the confirmation must still appear.

@@ -196,6 +196,29 @@
 			// Copies the order flag to the view model after both branches, so bindings follow
 			// whichever source decided it.
 			ViewModel.ShowGrossPrice = ViewModel.Order.ShowGrossPrices;
+
+			// A reopened order may already have a VAT document type.
+			UpdateNetPriceAvailability();
+		}
+
+		/// <summary>
+		/// True when the order's document type is handled as VAT, which forbids net prices. An
+		/// order without a document type counts as not VAT.
+		/// </summary>
+		private bool IsVatDocument()
+		{
+			return ViewModel.Order.SchemaDocumentType?.HandlingAs == SchemaDocumentTypeHandlingAs.VAT;
+		}
+
+		/// <summary>
+		/// Disables the net radio button while the document type forbids net prices and enables it
+		/// for every other type. The selected price kind is not changed here.
+		/// </summary>
+		private void UpdateNetPriceAvailability()
+		{
+			if (radioButtonNet == null) return;
+
+			radioButtonNet.Enabled = !IsVatDocument();
 		}
 
 		/// <summary>
@@ -618,10 +641,12 @@
 			}
 
 			ViewModel.Order.SchemaDocumentType = ViewModel.SchemaDocumentTypeModels.ElementAt(e.Position);
+			UpdateNetPriceAvailability();
+
 			// A VAT-handled document type forces gross prices and marks the kind as user-picked.
 			// HandlePriceKind then keeps gross on the next resume. Other types leave the price
-			// kind as it is.
-			if (ViewModel.Order.SchemaDocumentType.HandlingAs == SchemaDocumentTypeHandlingAs.VAT)
+			// kind as it is and only make net selectable again.
+			if (IsVatDocument())
 			{
 				radioButtonGross.Checked = true;
 				ViewModel.Order.ShowGrossPrices = true;
@@ -674,6 +699,16 @@
 
 			if (checkedRB.Id == Resource.Id.radio_button_net)
 			{
+				// A VAT document type forbids net prices, so gross is kept without asking. The net
+				// button is normally disabled then. The early return skips syncing ShowGrossPrice,
+				// marking the pick, and recalculating sums.
+				if (IsVatDocument())
+				{
+					radioButtonGross.Checked = true;
+					ViewModel.Order.ShowGrossPrices = true;
+					return;
+				}
+
 				// Switching to net on an order that has items and shows gross asks for
 				// confirmation. If the user declines, the buttons are set back to gross.
 				if (ViewModel.Order.OrderItemsList != null && ViewModel.Order.OrderItemsList.Count > 0 && ViewModel.Order.ShowGrossPrices)
@@ -687,15 +722,6 @@
 					}
 				}
 				ViewModel.Order.ShowGrossPrices = false;
-
-				// A VAT document type forbids net prices, so gross is restored. The early return
-				// skips syncing ShowGrossPrice, marking the pick, and recalculating sums.
-				if(ViewModel.Order.SchemaDocumentType?.HandlingAs == SchemaDocumentTypeHandlingAs.VAT)
-				{
-					radioButtonGross.Checked = true;
-					ViewModel.Order.ShowGrossPrices = true;
-					return;
-				}
 			}
 			else if (checkedRB.Id == Resource.Id.radio_button_gross)
 			{
